Code that reads findings from the background findings manager cannot tell what an empty queue means. The producers may not have run yet, they may have finished and found nothing, or one may have failed during startup, which today only leaves a log warning. The manager itself should be able to say, at any moment and without blocking, whether every registered producer has finished starting up, and which ones failed. Findings should still arrive as they do now, a failing producer should still be logged, and it must not disturb the others.

Initialize hands one work item per producer to the thread pool and sets _initialized as soon as the loop ends. That flag therefore says that the work was queued, not that any of it ran. It is also private, so the only thing a reader gets from this part of the class is the Findings queue. When a producer throws, the catch block writes a warning and the information goes no further than the log.

Take two producers, where the first reports nothing and the second throws. Right after Initialize returns, Findings is probably empty because neither work item has run. Once both have run, Findings is still empty, and a reader sees exactly the same thing as before. With the new members, IsInitializationComplete is false while either work item is outstanding. Afterwards it is true and FailedProducers contains the second producer, so the two situations can be told apart.

I count outstanding work items in _pendingProducers. The count goes up before each item is queued and down in a finally block when the item ends, whether it succeeded or failed. Counting before queueing matters, because an item can finish before the queueing call returns, and counting afterwards would let the number dip below zero. The count alone is not enough, however. If the first producer finishes before the second is queued, the count is briefly zero in the middle of the loop. IsInitializationComplete therefore also requires _initialized, which is only set after the whole loop.

The properties can be read from a different thread than the one running Initialize, so the ordering has to hold across threads. I make _initialized volatile and read it first. A reader that sees it as true then also sees every increment made before it was set. The count itself changes through Interlocked and is read through Volatile.Read. In the catch block the failed producer is recorded before the finally block lowers the count, so a reader that sees completion and then reads FailedProducers gets every failure. Recording it before the Logger.Warn call also means that a producer whose ToString throws while the message is built is still recorded.

Queueing itself can throw, and then no work item exists to lower the count again. In that case I take the increment back and rethrow, so the caller sees the same exception as now. _initialized stays false, as it does today, because the assignment after the loop is never reached. Without the correction, a later successful call to Initialize would leave the count stuck above zero and completion would never be reported. A repeated call still queues the earlier producers again, which is existing behaviour that I leave alone.

I considered a Task that completes when the last producer is done. Findings is a queue that readers take from whenever they like, so a state they can check at the same moment fits it better, and it avoids running foreign continuations on the producer's thread. I also considered copying the producers into an array to learn the total up front. That would enumerate the whole sequence before anything starts, whereas counting inside the loop keeps each producer being queued as it is reached.

Completion has a limit that the comment must state: it means that each Init has returned or thrown. A producer may probably keep the callback and report findings later, so a true value does not promise that the queue has stopped growing. FailedProducers returns a copy, so a caller can enumerate it while other producers are still failing. Both members sit on the class only. Code that holds the manager through IBackgroundFindingsManager would probably need that interface extended separately.

Tests should use a thread pool wrapper that stores the work items and runs them on demand. They should pin that completion is false before Initialize and while one of two items is outstanding, and true after both, with the throwing producer as the only failure. A wrapper that runs items immediately should also end with completion true, as should an empty producer list. One more case should let queueing throw once, then call Initialize again and check that completion is still reached.

@@ -2,12 +2,14 @@
  * Starts each registered background finding producer on the thread pool and collects what they
  * report into one shared concurrent queue. Initialize queues one work item per producer, and each
  * work item calls the producer's Init with a callback that enqueues findings. A producer that
- * throws during Init is logged and skipped, and the other producers are not affected.
+ * throws during Init is logged, listed in FailedProducers and skipped, and the other producers are
+ * not affected. IsInitializationComplete tells whether every work item has finished.
  */
 using LanlaTra.Assess;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Logs;
 using DalteNo.Wrappers;
 using LanlaTra.Model.Trace;
@@ -21,9 +23,27 @@
 
         private readonly IThreadPoolWrap _threadPoolWrap;
         private readonly IEnumerable<IBackgroundFindingProducer> _findingProducers;
-        private bool _initialized;
+        private readonly ConcurrentQueue<IBackgroundFindingProducer> _failedProducers = new ConcurrentQueue<IBackgroundFindingProducer>();
+        private volatile bool _initialized;
+        private int _pendingProducers;
 
         public ConcurrentQueue<FindingSensors> Findings { get; } = new ConcurrentQueue<FindingSensors>();
+
+        /// <summary>
+        /// True once Initialize has queued every producer and each Init call has returned or thrown.
+        /// A producer may still report findings after that through the callback it was given.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read first: it is set after the last increment, so a zero count seen after it
+        /// cannot be the gap between two producers being queued.
+        /// </remarks>
+        public bool IsInitializationComplete => _initialized && Volatile.Read(ref _pendingProducers) == 0;
+
+        /// <summary>
+        /// Snapshot of the producers whose Init has thrown so far. It is final once
+        /// IsInitializationComplete is true.
+        /// </summary>
+        public IReadOnlyCollection<IBackgroundFindingProducer> FailedProducers => _failedProducers.ToArray();
 
         public BackgroundFindingsManager(IThreadPoolWrap threadPoolWrap, IEnumerable<IBackgroundFindingProducer> findingProducers)
         {
@@ -44,7 +64,18 @@
 
             foreach (var traceProducer in _findingProducers)
             {
-                _threadPoolWrap.QueueUserWorkItem(() => InitWork(traceProducer));
+                // Counted before queueing, because the work item may finish before the call returns.
+                Interlocked.Increment(ref _pendingProducers);
+                try
+                {
+                    _threadPoolWrap.QueueUserWorkItem(() => InitWork(traceProducer));
+                }
+                catch
+                {
+                    // No work item was queued, so nothing else would lower the count again.
+                    Interlocked.Decrement(ref _pendingProducers);
+                    throw;
+                }
             }
             _initialized = true;
         }
@@ -57,7 +88,12 @@
             }
             catch (Exception e)
             {
+                _failedProducers.Enqueue(producer);
                 Logger.Warn(e, $"Background findings - Error initializing {producer}.");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingProducers);
             }
         }
 
